When a purchase fails for lack of stars, the offer popup often picks poor deals. If the missing amount exceeds every pack, the smallest pack leads. If only the last pack is big enough, a pack that is too small leads and the last one appears twice. A store with a single product breaks the popup.

The leading deal should cover the missing stars, or be the last pack when none does. No product should appear twice; smaller packs should fill free panels, and small stores should get fewer panels. Percentages should compare against the earliest offered pack in store order. Offers that are already sound must stay unchanged.

The popup exists for one moment: a player wants something, is short of stars, and should see packs that solve that. The quality of the offer rests on GetProperStoreProducts, which turns the missing amount into a list of products. It works in the middle of the store list and goes wrong towards the end of it, which is where players with the largest shortfall land.

Today the method looks for the first product whose StarsAmount is at least the amount passed in, then clamps the index between 0 and Count - 2. The clamp is there so that index + 1 stays inside the list, but it quietly does two other jobs. It turns the "nothing found" result of -1 into 0, and it turns a match on the last product into the one before it. Neither is a sensible answer to the question of which pack should lead.

Take a store with packs of 50, 100, 250, 600 and 1500 stars. With 2000 missing, FindIndex gives -1, the clamp gives 0, and the list becomes 50, 1500, 100. The player who needs the most is offered the smallest pack first. With 700 missing, the match is index 4, the clamp pulls it back to 3, and the list becomes 600, 1500, 1500: the first pack does not cover the shortfall and the big one fills two panels.

A proper match can also end in a repeat. With 400 missing the match is index 3, which the clamp accepts, but the product after the match is the last product, so the list is again 600, 1500, 1500. So the duplicate is a result of how the three picks are defined and not only of the clamp, and correcting the lead alone would leave it in place.

I want to separate the two decisions. First comes the lead: the first product that covers the amount, or the last product when none does. I rely on the store list running from smaller to bigger packs. The present code already leans on that, since it takes the first sufficient product as the match and always offers the last one, so it is probably true, but it is worth confirming against the store data.

Then come the other panels. I keep the existing order of lead, last product, product after the lead, and skip any pick that is already listed or lies past the end. If that leaves fewer than three deals, I walk down from the lead and add smaller packs until there are three or the list runs out. With 400 missing this gives 600, 1500, 250; with 700 or 2000 missing it gives 1500, 600, 250.

The ordinary case must not move. With 75 missing, the match is index 1 and today's list is 100, 1500, 250. Under the new rules the lead, the last product and the next one are all different, the list reaches three, and the downward walk never runs, so the result is the same three packs in the same order. That holds whenever at least two products follow the match.

The simpler alternative is to drop duplicates and show two panels. I prefer filling the gap, because the popup has always received three deals and its view is probably laid out for three. A smaller pack is a real choice for someone who already has stars coming from elsewhere, whereas an empty slot offers nothing. Fewer than three deals then occur only when the store itself has fewer than three products.

Those small stores deserve a look. With two products today, the index is forced to 0 and the second product appears twice; afterwards each appears once, with the covering one first. With one product, the present code reads outside the list and throws; afterwards it yields a single deal. The view has to cope with a list of one or two panels, and that still has to be checked. An empty store keeps failing with an out-of-range exception, because the lead index becomes -1 and the lookup rejects it. I do not want an empty popup to open silently instead.

Filling downwards has a consequence for the percentages. CreateViewModelsForDealPanels uses currentDeals[0] as the base that every panel compares with. That is fine while the first deal is also the earliest in the store list. Once a smaller pack can follow the lead, comparing it with a bigger base would probably produce a negative figure on its panel, which is a strange thing to show in an offer.

So the base becomes the first product in store order that is among the deals. In the 75 example that is still the 100 pack, so the base is unchanged. In the 400 example it is the 250 pack, which shows 0, while 600 and 1500 are compared with it. Those cases will therefore show different figures from today, and that is intended. I find the base by searching the store list for the first offered product, which avoids another field that has to stay in step with currentDeals.

The analytics event benefits without any change to its code. InitializeDealPurchase reports FindIndex plus one, and for a repeated product that is always the first position, so a tap on the third panel of 600, 1500, 1500 is reported as 2. With each product listed once, the position matches the panel that was tapped. Only the comment about products listed twice becomes untrue and needs rewording. The event name and the 1-based numbering stay.

Nothing changes for whoever opens the popup. CofPopupViewModel goes through OpenTransactionPopup on the instance held by PopupsManager, and neither that signature nor the type of DealsUpdateStream is affected. I will describe the order and the possible short list on the stream, since that is where a view author would look. The comment at the top, which promises three products, also has to say up to three different ones.

Tests should drive the popup through OpenTransactionPopup and read the list from the stream. With the five packs above I would pin the ordered deals for 75, 400, 700 and 2000 missing, plus an exact match such as 600, since the comparison is inclusive and that pack must lead. Stores of one, two and three products cover the short lists. One more case should check that the base is the lowest pack on offer when a filler is used, and another that tapping the third panel reports position 3.

@@ -1,6 +1,7 @@
 /*
  * Offers star packs when a Cof purchase fails for lack of stars. OpenTransactionPopup checks the
- * failure, computes the missing stars and picks three store products. It then builds one panel
+ * failure, computes the missing stars and picks up to three different store products. The first
+ * one covers the missing stars, or is the last pack when none does. It then builds one panel
  * view model per product and opens the popup, and views get the list through a replaying stream.
  * Tapping a panel starts a purchase of that product. A successful transaction for any listed
  * product, or the cancel button, hides the popup and runs the close callback once.
@@ -11,6 +12,11 @@
 using UnityEngine;
 
 public class CockroachOfferPopupViewModel : BasePopupViewModel, ITransactionPopup {
+    /// <summary>
+    /// Number of deals offered when the store has enough products.
+    /// </summary>
+    private const int MaxDealsCount = 3;
+
     /// <summary>
     /// Replays the last list, so a view that subscribes after the deals are built still gets them.
     /// </summary>
@@ -24,6 +30,9 @@
     private readonly DisposeBag dealsDisposeBag = new DisposeBag();
     private readonly List<StoreProductModel> storeProductsModels;
 
+    /// <summary>
+    /// The offered products in panel order. Each product is listed once.
+    /// </summary>
     private List<StoreProductModel> currentDeals;
     private Action onPopupClose;
 
@@ -39,6 +48,10 @@
     }
 
     public int AmountOfMissingStars { get; private set; }
+    /// <summary>
+    /// Panels in display order, starting with the deal that best fits the missing stars. The list
+    /// is shorter than three only when the store has fewer than three products.
+    /// </summary>
     public IObservable<List<CockroachOfferDealPanelViewModel>> DealsUpdateStream => dealsUpdateSubject.AsObservable();
 
     private void CalculateStarsMissing(int starsNeeded) {
@@ -47,18 +60,42 @@
         AmountOfMissingStars = (int) (starsNeeded - bank.Stars);
     }
 
-    private void GetProperStoreProducts(int starsNeeded) {
-        // Picks the first product with at least starsNeeded stars. When none qualifies, FindIndex
-        // returns -1, and the clamp turns that into 0. The upper bound keeps index + 1 inside the
-        // list, which needs at least two products.
-        int index = storeProductsModels.FindIndex(x => x.StarsAmount >= starsNeeded);
-        index = Mathf.Clamp(index, 0, storeProductsModels.Count - 2);
-        int secondDealIndex = index + 1;
+    private void GetProperStoreProducts(int starsMissing) {
+        int leadDealIndex = FindLeadDealIndex(starsMissing);
 
-        // The order is: matched product, last product, then the one after the match. Example with
-        // 5 products and a match at 1: 1, 4, 2. When the match clamps to 3, product 4 appears
-        // twice.
-        currentDeals = new List<StoreProductModel> { storeProductsModels[index], storeProductsModels[storeProductsModels.Count - 1], storeProductsModels[secondDealIndex] };
+        // The order is: lead product, last product, then the one after the lead. Example with
+        // 5 products and a lead at 1: 1, 4, 2.
+        currentDeals = new List<StoreProductModel>();
+        AddDealOnce(leadDealIndex);
+        AddDealOnce(storeProductsModels.Count - 1);
+        AddDealOnce(leadDealIndex + 1);
+
+        // Near the end of the list some of those picks coincide or do not exist. The free panels
+        // then go to the products before the lead, nearest first. Examples with 5 products: a lead
+        // at 3 gives 3, 4, 2 and a lead at 4 gives 4, 3, 2.
+        for (int index = leadDealIndex - 1; index >= 0 && currentDeals.Count < MaxDealsCount; index--) {
+            AddDealOnce(index);
+        }
+    }
+
+    private int FindLeadDealIndex(int starsMissing) {
+        // Picks the first product with at least starsMissing stars. When none qualifies, FindIndex
+        // returns -1, and the last product leads, as the store lists its packs from the smallest
+        // to the biggest.
+        int index = storeProductsModels.FindIndex(x => x.StarsAmount >= starsMissing);
+        return index >= 0 ? index : storeProductsModels.Count - 1;
+    }
+
+    private void AddDealOnce(int index) {
+        // The lead can be the last product, and then there is nothing after it to offer.
+        if (index >= storeProductsModels.Count) {
+            return;
+        }
+
+        StoreProductModel dealModel = storeProductsModels[index];
+        if (!currentDeals.Contains(dealModel)) {
+            currentDeals.Add(dealModel);
+        }
     }
 
     private void CreateViewModelsForDealPanels() {
@@ -67,9 +104,10 @@
         dealsDisposeBag.ClearDisposables();
         
         List<CockroachOfferDealPanelViewModel> viewModels = new List<CockroachOfferDealPanelViewModel>();
-        // The first deal is the base for every panel's percentage, so its own panel compares with
-        // itself and shows 0.
-        StoreProductModel baseModel = currentDeals[0];
+        // The offered product that comes first in the store is the base for every panel's
+        // percentage, so its own panel compares with itself and shows 0. It is not always the
+        // first deal, because smaller packs can follow the lead.
+        StoreProductModel baseModel = storeProductsModels.Find(x => currentDeals.Contains(x));
         
         foreach (StoreProductModel dealModel in currentDeals) {
             var viewModel = new CockroachOfferDealPanelViewModel(store, baseModel, dealModel);
@@ -93,8 +131,8 @@
     
     private void InitializeDealPurchase(StoreProductModel dealModel) {
         transactionHandler.MakeTransaction(new TransactionItemData(dealModel.Price, dealModel.Name, dealModel.IconPath, TransactionSource.Cof));
-        // Reports the deal's 1-based position; for a product listed twice, FindIndex gives its
-        // first position.
+        // Reports the deal's 1-based position. Each product is listed once, so this is the
+        // position of the tapped panel.
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new UIOptionSelectedInPopupAnalyticsEvent("BestDealCookiesOfFortune", currentDeals.FindIndex(x => x == dealModel) + 1));
     }
 
